Reading the echo array, echo image, echo mask, custom echo mask, all graphs and the lane-sensor-above-mode info, and writing a custom echo mask, can today be requested for one module at a time only. The module diagnostic check already takes a list. Anyone setting up a whole lane has to start one task per sensor. Each of these seven requests should also be available for a list of modules, giving one start-parameters object with one request per module in list order. The list forms carry the existing name with AsList at the end. The single-module calls must keep producing what they produce now.

The methods that read the echo data of a sensor each take one IModule and wrap exactly one RemoteCommand with Single. That holds for the echo array, the echo image, the echo mask, the joined graphs and the lane-sensor-above-mode info, and the method that writes the custom echo mask has the same shape. The custom mask read simply forwards to the echo mask read, so it inherits the limit. The module diagnostic check right after the mask write takes an IList of modules, so the factory itself is not built around single modules.

The cost falls on the caller. To read the masks of a row of sensors, a caller has to build one set of start parameters per module and start the task once for each. The mask write is the worst case, because the same fifteen values have to be handed over again for every sensor that should get the same mask. Nothing in the requests themselves demands this, since each one depends only on its own module and the values passed in.

What I want is a list form beside each of the seven methods, returning one parameters object with one request per module in the order of the list. The name is the existing one with AsList appended, which tells a caller immediately how the two forms relate. The extra arguments, such as isEnabled, isForFile or the mask values, stay in the same order after the modules, so moving from one form to the other is mechanical.

I prefer separate names to overloads that share the existing name. With an overload, a literal null argument for the module would become ambiguous between the module and the list, and the call sites would read less clearly. Changing the existing signatures to take lists is out of the question, because other code probably calls them with a single module. Keeping those signatures and giving the list its own name leaves every current call compiling.

The single-module methods then hand a one-element list to their list form instead of keeping a second copy of the construction. The alternative, leaving them on Single and writing the list versions next to them, would leave two places that have to agree about kind and frames. With the delegation there is one place per request, and a later correction to, say, the echo image request reaches both callers. The price is one small list allocation per call, which hardly matters for a command that goes out to a sensor.

The echo array needs care because of its switch. Today a call with isEnabled false still yields a request of kind EchoArray with the module attached, only with an empty frame list. The list form has to keep that per module and must not skip modules when the switch is off, since the task probably answers such a request at once. So the conditional moves inside the per-module construction, and every module gets its own new empty list instead of sharing one instance.

Take two modules, A with address 5 and B with address 9, and isEnabled true. Under the present lines I call the method twice and get two objects: one holding an EchoArray request with the frames for address 5, the other with those for address 9. With the list form one call gives one object holding both requests, A first and B second. Calling the single method for A alone still gives one object with one EchoArray request and the frames for address 5.

The all-graphs request is a little richer: it converts the address once, joins the image, array and mask frames in that order and then sets IsForFile on the command. That is too much for a lambda, so I move it into a private helper beside ForModule that returns the finished command. The joined order is worth keeping exactly, because whoever receives the replies may rely on it. The flag goes on every module's command, so a list read for the file marks all of them.

That last point is the one piece of behaviour I cannot settle from here. With isForFile true and several modules, the task that consumes the requests probably publishes the graphs per command, as each command carries its own module. It still has to be checked that it does not gather them into one result and overwrite the earlier module. The factory can only describe the work correctly, one complete request per module, and that is what the list form does.

For the mask write the fifteen values are converted with ToByte once, before the modules are walked, and the resulting array is shared by all requests. It is only read, and its elements are passed to the helper as separate bytes, so no request can disturb another. Every module therefore receives the same mask and the same height, while the frames are still generated from its own address. The isPacked argument does not influence the conversion now; I carry it through unchanged and give it no new meaning.

With numbers: say a0 is 12.4, a1 is -3 and the height is 300.7. The present lines round and clamp these to 12, 0 and 255 and build one SetEchoMask request for the given module. The single call still gives precisely those bytes, because it only forwards its arguments. The list call with A and B gives two SetEchoMask requests, both with 12, 0 and 255 in those positions, one framed for address 5 and one for address 9.

Mixed networks in one list need nothing special. ForModule takes the network address from the module it is given and falls back to 0 when there is no network, so each request carries its own. An empty list should give parameters without any command, as I expect from Many, and a module that occurs twice gets two requests. I do not filter duplicates, because the order and content of the list are the caller's decision.

The comments have to follow the code. The remark that the image is always requested with frames now belongs to the list form, and so do the notes on the position of the mask values. The remark that IsForFile is set only on this request goes with the private helper. Where a single method forwards, a short comment says that both paths build the same request, since that is the property a maintainer must not break.

A test should pin down two things. First, for each of the seven pairs, the single call and the list call with just that module should give one command with equal kind, module, network, frames and, for the graphs, IsForFile. Second, a list of two modules with different addresses and networks should give two commands in list order, each with its own frames. I would add the disabled echo array with two modules, expecting two commands with empty frame lists, and a mask write with out-of-range values for both modules.

@@ -56,18 +56,44 @@
         /// </summary>
         public static BaseTaskParameters GetStartParametersForEchoArray(IModule module, bool isEnabled)
         {
-            return Single(ForModule(RemoteCommandKind.EchoArray, module, isEnabled ? SmartDuplineCommandHelper.GenerateEchoArrayCommandByte(module.AddressAsByte()) : new List<int[]>()));
+            // A single module goes through the list version, so both paths build the same request.
+            return GetStartParametersForEchoArrayAsList(new List<IModule> { module }, isEnabled);
+        }
+
+        /// <summary>
+        /// The echo array of several modules, one request per module in list order.
+        /// </summary>
+        public static BaseTaskParameters GetStartParametersForEchoArrayAsList(IList<IModule> modules, bool isEnabled)
+        {
+            // Switched off, every module still gets its request, but with an empty frame list.
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.EchoArray, m, isEnabled ? SmartDuplineCommandHelper.GenerateEchoArrayCommandByte(m.AddressAsByte()) : new List<int[]>())));
         }
 
         public static BaseTaskParameters GetStartParametersForEchoImage(IModule module)
         {
+            return GetStartParametersForEchoImageAsList(new List<IModule> { module });
+        }
+
+        /// <summary>
+        /// The echo image of several modules, one request per module in list order.
+        /// </summary>
+        public static BaseTaskParameters GetStartParametersForEchoImageAsList(IList<IModule> modules)
+        {
             // Unlike the echo array, the image is always requested with frames.
-            return Single(ForModule(RemoteCommandKind.EchoImage, module, SmartDuplineCommandHelper.GenerateEchoImageCommandByte(module.AddressAsByte())));
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.EchoImage, m, SmartDuplineCommandHelper.GenerateEchoImageCommandByte(m.AddressAsByte()))));
         }
 
         public static BaseTaskParameters GetStartParametersForEchoMask(IModule module)
         {
-            return Single(ForModule(RemoteCommandKind.EchoMask, module, SmartDuplineCommandHelper.GenerateEchoMaskCommandByte(module.AddressAsByte())));
+            return GetStartParametersForEchoMaskAsList(new List<IModule> { module });
+        }
+
+        /// <summary>
+        /// The echo mask of several modules, one request per module in list order.
+        /// </summary>
+        public static BaseTaskParameters GetStartParametersForEchoMaskAsList(IList<IModule> modules)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.EchoMask, m, SmartDuplineCommandHelper.GenerateEchoMaskCommandByte(m.AddressAsByte()))));
         }
 
         public static BaseTaskParameters GetStartParametersForGetCustomEchoMask(IModule module)
@@ -76,11 +102,167 @@
             return GetStartParametersForEchoMask(module);
         }
 
+        public static BaseTaskParameters GetStartParametersForGetCustomEchoMaskAsList(IList<IModule> modules)
+        {
+            // As for a single module: the same requests as reading the echo masks.
+            return GetStartParametersForEchoMaskAsList(modules);
+        }
+
         /// <summary>
         /// Reads the echo image, array and mask of the module in one request; for the charts file
         /// the task publishes them together.
         /// </summary>
         public static BaseTaskParameters GetStartParametersForAllGraphs(IModule module, bool isForFile)
+        {
+            return GetStartParametersForAllGraphsAsList(new List<IModule> { module }, isForFile);
+        }
+
+        /// <summary>
+        /// The echo image, array and mask of several modules: one joined request per module in
+        /// list order, each marked with isForFile.
+        /// </summary>
+        public static BaseTaskParameters GetStartParametersForAllGraphsAsList(IList<IModule> modules, bool isForFile)
+        {
+            return Many(modules.Select(m => AllGraphsForModule(m, isForFile)));
+        }
+
+        public static BaseTaskParameters GetLaneSensorAboveModeInfo(IModule module)
+        {
+            return GetLaneSensorAboveModeInfoAsList(new List<IModule> { module });
+        }
+
+        /// <summary>
+        /// The lane-sensor-above-mode info of several modules, one request per module in list order.
+        /// </summary>
+        public static BaseTaskParameters GetLaneSensorAboveModeInfoAsList(IList<IModule> modules)
+        {
+            // ToList turns the helper's frames into the list type ForModule takes.
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.LaneSensorAboveMode, m, SmartDuplineCommandHelper.GetLaneSensorAboveModeInfo(m.AddressAsByte()).ToList())));
+        }
+
+        /// <summary>
+        /// Writes the seven mask words and the height. The values are rounded to bytes; with
+        /// isPacked the callers have already split them into bytes.
+        /// </summary>
+        public static BaseTaskParameters GetStartParametersForSetCustomEchoMask(IModule module, double a0, double a1, double b0, double b1, double c0, double c1, double d0, double d1, double e0, double e1, double f0, double f1, double g0, double g1, double height, bool isPacked)
+        {
+            return GetStartParametersForSetCustomEchoMaskAsList(new List<IModule> { module }, a0, a1, b0, b1, c0, c1, d0, d1, e0, e1, f0, f1, g0, g1, height, isPacked);
+        }
+
+        /// <summary>
+        /// Writes the same mask words and height to several modules, one request per module in
+        /// list order.
+        /// </summary>
+        public static BaseTaskParameters GetStartParametersForSetCustomEchoMaskAsList(IList<IModule> modules, double a0, double a1, double b0, double b1, double c0, double c1, double d0, double d1, double e0, double e1, double f0, double f1, double g0, double g1, double height, bool isPacked)
+        {
+            // The fifteen values map by position: v[0] to v[13] are a0 to g1 in pairs and v[14] is
+            // the height. Each is rounded and clamped by ToByte before the helper sees it. The
+            // bytes are computed once and shared by every module's request.
+            byte[] v = new[] { a0, a1, b0, b1, c0, c1, d0, d1, e0, e1, f0, f1, g0, g1, height }.Select(ToByte).ToArray();
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.SetEchoMask, m, SmartDuplineCommandHelper.GenerateSetEchoMaskCommandByte(m.AddressAsByte(), v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14]))));
+        }
+
+        public static BaseTaskParameters GetStartParametersForModuleDiagnosticCheck(IList<IModule> modules)
+        {
+            // One ModuleDiagnostic request per module in list order; an empty list yields
+            // parameters with no commands. The lazy Select runs once, inside Many.
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.ModuleDiagnostic, m, SmartDuplineCommandHelper.GenerateModuleDiagnosticByte(m.AddressAsByte()).ToList())));
+        }
+
+        public static BaseTaskParameters GetStartParametersForRefreshData(IModule module)
+        {
+            // A single module goes through the list version with withStatus true, so both paths
+            // build the same RefreshData request.
+            return GetStartParametersForRefreshDataAsList(new List<IModule> { module }, true);
+        }
+
+        public static BaseTaskParameters GetStartParametersForRefreshDataAsList(IList<IModule> modules, bool withStatus)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.RefreshData, m, SmartDuplineCommandHelper.GenerateModuleCarparkStatusByte(m.AddressAsByte()).ToList())));
+        }
+
+        /// <summary>
+        /// The vacant distance (metres) is sent as one byte in steps of 4 cm, as the mask distances are.
+        /// </summary>
+        public static BaseTaskParameters GetStartParametersForOverrideVacantDistance(IModule module, double vacantDistance, bool isGlobal)
+        {
+            return GetStartParametersForOverrideVacantDistanceAsList(new List<IModule> { module }, vacantDistance, isGlobal);
+        }
+
+        public static BaseTaskParameters GetStartParametersForOverrideVacantDistanceAsList(IList<IModule> modules, double vacantDistance, bool isGlobal)
+        {
+            // Converts metres to 4 cm steps: 1.5 m gives 150 / 4 = 37.5, rounded to 38. Anything
+            // from 10.2 m up gives 255. The byte is computed once and shared by every module's
+            // request.
+            byte distance = ToByte(vacantDistance * 100 / 4);
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, SmartDuplineCommandHelper.GenerateBroadcastVacantDistanceByte(m.AddressAsByte(), distance))));
+        }
+
+        public static BaseTaskParameters GetStartParametersForEnableLocalButtonAsList(IList<IModule> modules, bool isEnabled, bool enableLocalCalibration)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters GetStartParametersForStartAutoCalibration(IList<IModule> modules, bool isStart, bool enableLocalCalibration)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters WriteSensorData(IList<IModule> modules)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters SetSensorColor(IDictionary<IModule, bool> colorTables)
+        {
+            // One request per key of the table, in the dictionary's enumeration order.
+            return Many(colorTables.Keys.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters GetStartParametersV8ReadSensorData(IList<IModule> modules)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8ReadSensorData, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters GetStartParametersV8WriteSensorData(IList<IModule> modules)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8WriteSensorData, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters GetStartParametersV8ReadSensorDiagnostic(IList<IModule> modules)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8ReadSensorDiagnostic, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters GetStartParametersV8CalibrateSensor(IList<IModule> modules)
+        {
+            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8CalibrateSensor, m, new List<int[]>())));
+        }
+
+        public static BaseTaskParameters GetStartParametersV8ReadPeakData(IModule module)
+        {
+            // The peak, chart and reference reads address a single module only.
+            return Single(ForModule(RemoteCommandKind.V8ReadPeakData, module, new List<int[]>()));
+        }
+
+        public static BaseTaskParameters GetStartParametersV8ReadChartData(IModule module)
+        {
+            return Single(ForModule(RemoteCommandKind.V8ReadChartData, module, new List<int[]>()));
+        }
+
+        public static BaseTaskParameters GetStartParametersV8SendReference(IModule module)
+        {
+            return Single(ForModule(RemoteCommandKind.V8SendReference, module, new List<int[]>()));
+        }
+
+        private static RemoteCommand ForModule(RemoteCommandKind kind, IModule module, List<int[]> frames)
+        {
+            // A module without a network gets network address 0; the frame list is stored as
+            // given, not copied.
+            return new RemoteCommand { Kind = kind, Module = module, ModuleNetwork = module.GetNetwork()?.NetworkAddress ?? 0, Frames = frames };
+        }
+
+        private static RemoteCommand AllGraphsForModule(IModule module, bool isForFile)
         {
             // The address is converted once and reused for all three frame sets. They are joined
             // into one list under the AllGraphs kind: image first, then array, then mask.
@@ -91,125 +273,7 @@
             var cmd = ForModule(RemoteCommandKind.AllGraphs, module, frames);
             // IsForFile is set only on this request; the others leave it at its default.
             cmd.IsForFile = isForFile;
-            return Single(cmd);
-        }
-
-        public static BaseTaskParameters GetLaneSensorAboveModeInfo(IModule module)
-        {
-            // ToList turns the helper's frames into the list type ForModule takes.
-            return Single(ForModule(RemoteCommandKind.LaneSensorAboveMode, module, SmartDuplineCommandHelper.GetLaneSensorAboveModeInfo(module.AddressAsByte()).ToList()));
-        }
-
-        /// <summary>
-        /// Writes the seven mask words and the height. The values are rounded to bytes; with
-        /// isPacked the callers have already split them into bytes.
-        /// </summary>
-        public static BaseTaskParameters GetStartParametersForSetCustomEchoMask(IModule module, double a0, double a1, double b0, double b1, double c0, double c1, double d0, double d1, double e0, double e1, double f0, double f1, double g0, double g1, double height, bool isPacked)
-        {
-            // The fifteen values map by position: v[0] to v[13] are a0 to g1 in pairs and v[14] is
-            // the height. Each is rounded and clamped by ToByte before the helper sees it.
-            byte[] v = new[] { a0, a1, b0, b1, c0, c1, d0, d1, e0, e1, f0, f1, g0, g1, height }.Select(ToByte).ToArray();
-            return Single(ForModule(RemoteCommandKind.SetEchoMask, module, SmartDuplineCommandHelper.GenerateSetEchoMaskCommandByte(module.AddressAsByte(), v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14])));
-        }
-
-        public static BaseTaskParameters GetStartParametersForModuleDiagnosticCheck(IList<IModule> modules)
-        {
-            // One ModuleDiagnostic request per module in list order; an empty list yields
-            // parameters with no commands. The lazy Select runs once, inside Many.
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.ModuleDiagnostic, m, SmartDuplineCommandHelper.GenerateModuleDiagnosticByte(m.AddressAsByte()).ToList())));
-        }
-
-        public static BaseTaskParameters GetStartParametersForRefreshData(IModule module)
-        {
-            // A single module goes through the list version with withStatus true, so both paths
-            // build the same RefreshData request.
-            return GetStartParametersForRefreshDataAsList(new List<IModule> { module }, true);
-        }
-
-        public static BaseTaskParameters GetStartParametersForRefreshDataAsList(IList<IModule> modules, bool withStatus)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.RefreshData, m, SmartDuplineCommandHelper.GenerateModuleCarparkStatusByte(m.AddressAsByte()).ToList())));
-        }
-
-        /// <summary>
-        /// The vacant distance (metres) is sent as one byte in steps of 4 cm, as the mask distances are.
-        /// </summary>
-        public static BaseTaskParameters GetStartParametersForOverrideVacantDistance(IModule module, double vacantDistance, bool isGlobal)
-        {
-            return GetStartParametersForOverrideVacantDistanceAsList(new List<IModule> { module }, vacantDistance, isGlobal);
-        }
-
-        public static BaseTaskParameters GetStartParametersForOverrideVacantDistanceAsList(IList<IModule> modules, double vacantDistance, bool isGlobal)
-        {
-            // Converts metres to 4 cm steps: 1.5 m gives 150 / 4 = 37.5, rounded to 38. Anything
-            // from 10.2 m up gives 255. The byte is computed once and shared by every module's
-            // request.
-            byte distance = ToByte(vacantDistance * 100 / 4);
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, SmartDuplineCommandHelper.GenerateBroadcastVacantDistanceByte(m.AddressAsByte(), distance))));
-        }
-
-        public static BaseTaskParameters GetStartParametersForEnableLocalButtonAsList(IList<IModule> modules, bool isEnabled, bool enableLocalCalibration)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters GetStartParametersForStartAutoCalibration(IList<IModule> modules, bool isStart, bool enableLocalCalibration)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters WriteSensorData(IList<IModule> modules)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters SetSensorColor(IDictionary<IModule, bool> colorTables)
-        {
-            // One request per key of the table, in the dictionary's enumeration order.
-            return Many(colorTables.Keys.Select(m => ForModule(RemoteCommandKind.WriteData, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters GetStartParametersV8ReadSensorData(IList<IModule> modules)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8ReadSensorData, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters GetStartParametersV8WriteSensorData(IList<IModule> modules)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8WriteSensorData, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters GetStartParametersV8ReadSensorDiagnostic(IList<IModule> modules)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8ReadSensorDiagnostic, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters GetStartParametersV8CalibrateSensor(IList<IModule> modules)
-        {
-            return Many(modules.Select(m => ForModule(RemoteCommandKind.V8CalibrateSensor, m, new List<int[]>())));
-        }
-
-        public static BaseTaskParameters GetStartParametersV8ReadPeakData(IModule module)
-        {
-            // The peak, chart and reference reads address a single module only.
-            return Single(ForModule(RemoteCommandKind.V8ReadPeakData, module, new List<int[]>()));
-        }
-
-        public static BaseTaskParameters GetStartParametersV8ReadChartData(IModule module)
-        {
-            return Single(ForModule(RemoteCommandKind.V8ReadChartData, module, new List<int[]>()));
-        }
-
-        public static BaseTaskParameters GetStartParametersV8SendReference(IModule module)
-        {
-            return Single(ForModule(RemoteCommandKind.V8SendReference, module, new List<int[]>()));
-        }
-
-        private static RemoteCommand ForModule(RemoteCommandKind kind, IModule module, List<int[]> frames)
-        {
-            // A module without a network gets network address 0; the frame list is stored as
-            // given, not copied.
-            return new RemoteCommand { Kind = kind, Module = module, ModuleNetwork = module.GetNetwork()?.NetworkAddress ?? 0, Frames = frames };
+            return cmd;
         }
 
         private static byte ToByte(double value)
